The base odds model reads its price text using the device's regional number format. On a device set to German, a price of "1.95" loads as 195. On one set to French it is rejected, so a new selection shows a price of 0. Prices must load with the same value on every device, whatever its region, with the period as the decimal separator. Text that loads correctly under English settings today must keep its value, and empty or unreadable price text must still leave the stored price alone. A wrong price in front of a bettor is a serious fault.

Initialize in the base odds model takes the second element of the array as a string and passes it to float.TryParse with only the text and the out variable. That overload uses the current culture, so the meaning of the price depends on the regional setting of the device and not on the data. Nothing about the incoming array changes with the region, so the parse should not change with it either.

The failure takes two forms, and the quieter one is worse. Take the array ["123", "1.95"]. Under de-DE the period is the group separator, the default styles allow group separators, and .NET does not check that groups have three digits, so the present call succeeds and Odds becomes 195. Under fr-FR the period is neither the decimal nor the group separator, the call returns false, and a new model keeps Odds at 0. With the invariant culture the same array gives 1.95 in both regions, as it already does under en-US.

A price sent as a JSON number instead of a string is hit the same way. Json.NET turns a numeric token into a string with the invariant culture, so 1.95 arrives at the parse as "1.95" and is then misread by the current culture. Fixing the parse step covers both shapes of input, and I do not need to branch on the token type or alter how the text is fetched.

The fix is to name the culture and the styles explicitly. I keep NumberStyles.Float together with NumberStyles.AllowThousands, because those are the defaults of the short overload. Dropping the thousands flag is tempting, since it is what lets "1.95" pass as 195 in German. Once the culture is invariant the period is always the decimal separator, so that trap is gone, and removing the flag would only reject text such as "1,250.5" that loads as 1250.5 under English settings today. Changing the culture alone keeps the difference as small as it can be.

One consequence deserves saying plainly: text with a decimal comma, such as "1,95", parses as 1.95 under de-DE now and will parse as 195 everywhere. It already gives 195 under en-US, so this is the existing English reading made uniform. I take the period to be what the feed writes, which is certain for JSON numbers and probably so for strings. Setting the thread's default culture at application start would also cure the parse, but it would change how every number and date on screen is formatted, which is far too wide for this.

I want the parsing rule in one small protected static method on the base class, not inlined in Initialize. PropositionOddsModel assigns a parsed-looking x to the Odds of a model it creates, so it probably has its own copy of this parse with the same weakness; that still has to be checked separately. A protected method gives subclasses a single rule to adopt, and it takes nothing away from them. GroupOddsModel builds plain OddsModel instances and calls Initialize on them, so it benefits with no change of its own.

The handling of bad input stays as it is. The method returns false for null or empty text before parsing and false for text that is not a float, and Initialize assigns Odds only on true. That matters because GroupParameterVersusOddsModel calls Initialize on an odds object that may already hold a price, and the documented rule is that such a price survives unreadable text. The check that the array holds exactly two elements is not involved. The comment on Initialize does need to say which number format counts as valid, because that is now part of the contract.

A test should set CultureInfo.CurrentCulture to de-DE and then fr-FR, initialize a model from ["123", "1.95"], and expect 1.95 both times, restoring the culture afterwards. The same check with a numeric 1.95 pins the second input shape. Another case under en-US should hold "1,250.5" at 1250.5, and a last one should initialize a priced model again with an empty price and expect the earlier value to remain.

@@ -3,11 +3,13 @@
  * The object overload of OddsWithName reads the sid, key and rule name, then hands its "v" array
  * to the array overload. The array overload picks the subclass from the name and calls its
  * Initialize. The base model holds one selection with an id and a price. Its virtual lookup and
- * update methods let GenericEventModel find and change a price by id.
+ * update methods let GenericEventModel find and change a price by id. Price text is read with the
+ * invariant culture, so a price has the same value whatever the region of the device is.
  */
 using Newtonsoft.Json.Linq;
 using GarreRia.Extensions;
 using System;
+using System.Globalization;
 
 namespace GarreRia.Models
 {
@@ -17,6 +19,11 @@
         /// Sentinel that ParameterForId returns when no selection matches the id.
         /// </summary>
         public const string ParameterOddsNotFound = "NotFound";
+        /// <summary>
+        /// The styles float.TryParse applies by default, spelled out because the overload that
+        /// takes a culture requires them.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         public virtual OddsBetType BetType { get; }
         public string Name { get; set; }
         public int Sid { get; set; }
@@ -96,8 +103,9 @@
         }
 		/// <summary>
 		/// Expects exactly [id, price]; any other length returns without changing the model. The
-		/// price keeps its previous value, 0 for a new model, when the text is empty or not a valid
-		/// float.
+		/// price is read with a period as the decimal separator, independent of the current culture.
+		/// It keeps its previous value, 0 for a new model, when the text is empty or not a valid
+		/// float in that format.
 		/// </summary>
 		public override void Initialize (JArray data)
 		{
@@ -108,9 +116,25 @@
 			this.OddsId = data[0].ToObject<string>().OddsIdValue();
 			var odds = data[1]?.ToObject<string>();
 			float x;
-			if (!String.IsNullOrEmpty (odds) && float.TryParse(odds, out x)) {
+			if (TryParsePrice (odds, out x)) {
 				this.Odds = x;
 			}
+		}
+
+		/// <summary>
+		/// Parses price text with the invariant culture. The current culture must not be used here:
+		/// under de-DE "1.95" would be read as 195, and under fr-FR it would be rejected.
+		/// </summary>
+		/// <param name="text">Price text as it stands in the selection array.</param>
+		/// <param name="price">The parsed price, or 0 when the method returns false.</param>
+		/// <returns>False for null, empty or unreadable text.</returns>
+		protected static bool TryParsePrice (string text, out float price)
+		{
+			price = 0f;
+			if (String.IsNullOrEmpty (text)) {
+				return false;
+			}
+			return float.TryParse (text, PriceStyles, CultureInfo.InvariantCulture, out price);
 		}
 
         /// <summary>
